In the colour picker, nudging a red, green or blue value by a small amount means retyping the number and committing it each time. The Up and Down arrow keys should raise or lower the channel being edited by 1, or by 10 with Shift held, staying within 0 to 255 and taking effect immediately, so that shades can be fine-tuned from the keyboard.

The three channel boxes have only two ways to commit: losing focus, or the key that Confirm reacts to, which is Enter. Up and Down have no meaning of their own here, so in a single-line text box they only move the caret. With red at 128, trying 129 means editing the digits and pressing Enter, and trying 130 means doing it all again. The panel that opens this dialog subscribes to ColorChanged, so a quick nudge probably also gives a live preview of the material being edited.

The natural place to hook in is the loop that already wires Leave and KeyDown for all three boxes, with a second KeyDown handler beside Confirm. Replacing the boxes with NumericUpDown controls would bring arrows for free, but it would also change their look and how bad input is treated, and ApplyChannels reads Text from plain boxes. I also don't want to alter the hue, saturation and value fields directly: ApplyChannels already turns three texts into a colour, so the new handler should only rewrite the focused box's text and then call it. The hex box stays out of this, because a single step has no obvious meaning across three packed channels.

The order of clamping matters. A box may hold an uncommitted 300, which ApplyChannels takes as 255. If I subtract first, Down gives 299, which clamps back to 255, and the key seems dead. Clamping the typed number before stepping gives 254, and a second clamp holds the result in range: 250 with Shift+Up becomes 255, and 4 with Shift+Down becomes 0. Clamping first also means a huge typed number cannot overflow in the addition. In the plain case, 128 and Up gives 129 at once, where today the text stays 128.

If the box is empty or holds letters there is nothing to step. I leave the text alone and still call ApplyChannels, whose failing parse goes to Apply(raise: false) and back to the current colour, so an arrow on bad input ends the same way as Enter. At a limit, Up on 255 commits 255 again; that goes through SetColor just as committing an unchanged box does, so I add no special case. Arrows with Ctrl or Alt pass through untouched. Shift+Up and Shift+Down do lose their text-selection role in these boxes, which is a small price in a field of at most a few digits.

Handled has to be set so the arrow doesn't also move the caret. Since committing probably rewrites the box and drops the caret at the start, I select the whole text afterwards, so typing a fresh number replaces the old one. A test should pin down 128 to 129, the Shift step stopping at 255, 300 going down to 254, an empty box reverting, and the other two channels keeping their values after a step.

@@ -101,10 +101,12 @@
         bar.Picked += h => { hue = h; field.Hue = h; Apply(raise: true); };
 
         // The three RGB boxes are read together, and each commits when it loses focus or on Enter.
+        // Up and Down step the focused box's channel and commit at once.
         foreach (var box in new[] { redBox, greenBox, blueBox })
         {
             box.Leave += (_, _) => ApplyChannels();
             box.KeyDown += (_, e) => Confirm(e, ApplyChannels);
+            box.KeyDown += (_, e) => StepChannel(e, box);
         }
         hexBox.Leave += (_, _) => ApplyHex();
         hexBox.KeyDown += (_, e) => Confirm(e, ApplyHex);
@@ -186,6 +188,34 @@
         else Apply(raise: false);        // invalid input: back to the current colour
     }
 
+    /// <summary>
+    /// Up and Down change the box's channel by 1, or by 10 with Shift, and commit at once; other
+    /// keys pass through.
+    /// </summary>
+    private void StepChannel(KeyEventArgs e, TextBox box)
+    {
+        var direction = e.KeyCode switch
+        {
+            Keys.Up => 1,
+            Keys.Down => -1,
+            _ => 0,
+        };
+        if (direction == 0 || e.Control || e.Alt) return;
+        // Handled also keeps the arrow from moving the caret.
+        e.SuppressKeyPress = e.Handled = true;
+        // The typed number is clamped before the step as well, so Down on 300 gives 254. Text that
+        // is not a number stays as it is, and ApplyChannels reverts it.
+        if (int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var channel))
+        {
+            var step = direction * (e.Shift ? 10 : 1);
+            var stepped = Math.Clamp(Math.Clamp(channel, 0, 255) + step, 0, 255);
+            box.Text = stepped.ToString(CultureInfo.InvariantCulture);
+        }
+        ApplyChannels();
+        // Rewriting the text puts the caret at the start; selecting all lets typing replace it.
+        box.SelectAll();
+    }
+
     private void ApplyHex()
     {
         if (updating) return;
